The parent hierarchy on an invitation questionnaire is split on commas and nothing else, so a value written as "P1, P2" gives a second parent id that begins with a space. That id is linked as if it were a different questionnaire from "P2", and a segment holding only spaces becomes a parent too. Callers should be able to ask, when they create the parser, for surrounding white space to be ignored and blank segments dropped, both in the links and in the ids whose info is requested. Callers who do not ask must get the same results as today.

The parser reads QuestionnaireParentHierarchy in two places. One collects the distinct parent ids into uniqueQuestionnaireIdCollection, and the other walks the same text to link each questionnaire to its parent. Both split on a comma with RemoveEmptyEntries, and neither touches the white space around a segment. The comment above the walk says so openly: empty segments are dropped, but spaces are not trimmed. So whatever stands between two commas is the id, spaces included, and there is no way for a caller to ask for anything else.

That matters because ids here are compared as plain strings. The comment on the pair test says it uses case-sensitive string equality, so " P2" and "P2" are two different parents as far as duplicate suppression goes. The same holds for Union with its default comparer, which keeps both spellings as separate entries. The name lookup probably suffers too, since an id with a leading space is unlikely to match any loaded questionnaire, and the new map would then carry an empty name.

Take an entry with QuestionnaireId "Q" and hierarchy "P1, P2", starting from an empty map list. Today the segments are "P1" and " P2", so the walk links parent "P1" to child "Q" and then parent " P2" to child "P1". The collected ids are also "P1" and " P2". With trimming on, the segments become "P1" and "P2", the second link has parent "P2" and child "P1", and the ids collected for the lookup are "P1" and "P2".

A blank segment is worse. With "P1, ,P2" the middle piece is a single space, which is not empty, so RemoveEmptyEntries keeps it. The walk then links " " as the parent of "P1" and "P2" as the parent of " ", which breaks the real chain with a questionnaire that cannot sensibly exist. With the option on, the blank piece is trimmed to nothing and skipped, so "P2" becomes the parent of "P1" directly, just as it already does for "P1,,P2".

I could simply trim always, which would be shorter. But that changes the ids that go into a list owned by the caller, and I cannot tell from this class whether some stored id really carries a space. QuestionDataList builds the parser from two arguments and then calls Parse, and it should keep getting exactly what it gets now. So trimming has to be something a caller asks for, and the quiet default has to stay the untrimmed one.

For the shape of the option I prefer a second constructor with a bool over a settable property. The two lists already arrive through the constructor and are held in private fields, so the choice belongs beside them and is fixed before Parse runs. The existing two-argument constructor stays and passes false to the new one. An optional parameter would also compile for existing source, but it would replace the two-argument signature that already compiled assemblies bind to, and an overload avoids that.

The important point is that both places must agree. If only the walk trimmed, it would look for "P2" while the lookup had been loaded for " P2", and the name would probably still come out empty. If only the collection trimmed, the links would keep the spaces. Rather than repeat a conditional trim twice, I want one private method, GetParentQuestionnaireIds, that turns a hierarchy into its list of ids, with both loops calling it. Then the rule for what counts as an id is written once.

That method keeps the existing comma split with RemoveEmptyEntries. It trims each segment only when the option is on, and adds the result only if its length is above zero. With the option off, the length check can never reject anything, because the split has already removed empty segments, so the output is the same sequence as before. I do the trimming by hand because the split option that trims entries exists only in newer versions of the platform, and I do not know which one this project targets.

Order has to survive, because the walk treats each segment as the parent of the one before it. Building a List<string> in split order preserves that, and Union accepts it just as it accepts the array today. The IsNullOrEmpty guards in front of both calls remain, so the method never receives null. A hierarchy that consists only of spaces passes the guard, and with trimming on it yields no ids and therefore no links, which is the right result.

There are two limits I want to leave in place and state plainly. The option covers the hierarchy only: the QuestionnaireId that starts each chain as the child is used as it stands. It also does not rewrite maps already present in the supplied list. If that list holds a pair with parent " P2" from an earlier untrimmed run, a trimming parser will not see it as equal to "P2" and will add the clean pair beside it.

Several comments have to follow the behaviour. The remark that spaces are not trimmed stops being true in general, so the walk should point at the shared method instead, and the header should mention the choice. The two constructors need short summaries, since the difference between them is exactly what a caller has to decide. The parameter text should say that white-space segments are dropped as well, because that goes a little beyond plain trimming.

Tests should pin both modes. With the two-argument constructor, "P1, P2" must still give parent " P2", so that the default is protected on purpose. With trimming on, I would check "P1, P2", "P1, ,P2" and a hierarchy of only spaces. One more case is worth having: entries "Q1" with "P1,P2" and "Q2" with "P1, P2". Starting from an empty list they add four maps today, and should add three with trimming, because the link from "P2" to "P1" is then shared.

@@ -5,6 +5,10 @@
  * hierarchy, linking the entry's questionnaire to its first parent and each parent to the next,
  * and skips any pair already in the list. The supplied list is changed in place, so the caller
  * sees the new entries once Parse returns.
+ *
+ * By default a parent id is whatever stands between two commas, spaces included. A caller can
+ * ask for trimmed ids instead; blank segments are then dropped, and the same trimmed ids are
+ * used for both the info request and the links.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,16 +33,43 @@
 
         private InvitationQuestionnaireMapList invitationQuestionnaireMapList;
 
+        /// <summary>
+        /// When true, white space around each id in a parent hierarchy is ignored and segments
+        /// that hold nothing else are dropped.
+        /// </summary>
+        private readonly bool trimParentQuestionnaireIds;
+
         #endregion Private Variables
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a parser that uses the parent ids exactly as they stand between the commas.
+        /// </summary>
         public ParentHierarchyParser(
             List<QuestionnaireTestActionGroupMap> qnrTestActionGrpMap,
             InvitationQuestionnaireMapList invitationQnrMapList)
+            : this(qnrTestActionGrpMap, invitationQnrMapList, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that can ignore white space around the parent ids.
+        /// </summary>
+        /// <param name="qnrTestActionGrpMap">list that Parse adds the links to</param>
+        /// <param name="invitationQnrMapList">entries whose parent hierarchies are read</param>
+        /// <param name="trimParentIds">
+        /// true to trim each parent id and drop segments of white space only; maps already in the
+        /// list and the QuestionnaireId of each entry are left as they are
+        /// </param>
+        public ParentHierarchyParser(
+            List<QuestionnaireTestActionGroupMap> qnrTestActionGrpMap,
+            InvitationQuestionnaireMapList invitationQnrMapList,
+            bool trimParentIds)
         {
             questionnaireTestActionGroupMapList = qnrTestActionGrpMap;
             invitationQuestionnaireMapList = invitationQnrMapList;
+            trimParentQuestionnaireIds = trimParentIds;
         }
 
         #endregion Constructor
@@ -65,8 +96,8 @@
                     string childQuestionnaireId = invitationQnrMap.QuestionnaireId;
                     // Example: QuestionnaireId Q with hierarchy "P1,P2" adds (parent P1, child Q),
                     // then (parent P2, child P1). Empty segments such as those from ",," are
-                    // dropped, but spaces are not trimmed.
-                    foreach(string parentQuestionnaireId in invitationQnrMap.QuestionnaireParentHierarchy.Split(new[] {','}, System.StringSplitOptions.RemoveEmptyEntries))
+                    // dropped; spaces are kept unless the caller asked for trimmed ids.
+                    foreach(string parentQuestionnaireId in GetParentQuestionnaireIds(invitationQnrMap.QuestionnaireParentHierarchy))
                     {
                         // The pair test uses case-sensitive string equality and also sees maps
                         // added earlier in this same loop, so a chain shared by several
@@ -110,7 +141,7 @@
                 {
                     // Union keeps each id only once, so an id shared by several hierarchies is
                     // requested only once.
-                    uniqueQuestionnaireIdCollection = uniqueQuestionnaireIdCollection.Union(invitationQnrMap.QuestionnaireParentHierarchy.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)).ToList();
+                    uniqueQuestionnaireIdCollection = uniqueQuestionnaireIdCollection.Union(GetParentQuestionnaireIds(invitationQnrMap.QuestionnaireParentHierarchy)).ToList();
                 }
             }
 
@@ -146,6 +177,30 @@
             return questionnaireName;
         }
 
+        /// <summary>
+        /// Split a parent hierarchy into its parent questionnaire ids. Parse and
+        /// GetQuestionnaireInfoList both use it, so the ids requested are the ids linked.
+        /// </summary>
+        /// <param name="parentHierarchy">comma-separated parent hierarchy, not null</param>
+        /// <returns>parent questionnaire ids in the order of the hierarchy</returns>
+        private List<string> GetParentQuestionnaireIds(string parentHierarchy)
+        {
+            List<string> parentQuestionnaireIds = new List<string>();
+
+            foreach(string segment in parentHierarchy.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string parentQuestionnaireId = trimParentQuestionnaireIds ? segment.Trim() : segment;
+
+                // Only trimming can leave an empty id here; the split has already dropped
+                // segments that were empty from the start.
+                if(parentQuestionnaireId.Length > 0)
+                {
+                    parentQuestionnaireIds.Add(parentQuestionnaireId);
+                }
+            }
+            return parentQuestionnaireIds;
+        }
+
         #endregion Private Methods
     }
 }
